Using a stock currently wipes every sheet setting in the target context and writes the stock's whole set back, even where the context already holds the same values. Picking the stock that is already in use therefore rewrites the entire sheet in a transaction, although nothing is different. Using a stock should touch only the settings that really change: stale sheet settings are cleared, differing or missing ones are set, and matching ones stay untouched. If nothing differs, no transaction should be opened. The values in the context afterwards must be the same as today.

UseStock does its work in two blunt passes. It first gathers every value below the stock item. Then, inside a transaction, it sets each path under the context's DESPOOLED_MEDIA_SHEET to null and writes all the gathered values back. The end state is right, but the route there ignores what the context already holds. A setting that has the correct value is still cleared and then set again.

That matters because these are writes to a model that other code watches. The live media of a context is read from this very place, so each needless clear and set is probably seen as a change by whoever observes those settings, or at least recorded in the transaction. Selecting the stock that is already in use should be a non-event, and at present it is the same amount of work as switching to a completely different one.

Take a context whose sheet holds a name of "Plain", a width of 610 and a weight of 90, and a stock with the name "Plain", a width of 914 and no weight. Today that gives three writes of null followed by two writes of values, five in all. With the comparison in place there are two: null for the weight and 914 for the width. The name is never touched. Using the same stock a second time costs four writes today, two clears and two sets, and afterwards costs none, with no transaction opened.

The work splits into two questions. The first is which sheet settings in the context have no counterpart in the stock; these must be cleared. I put that in a small helper, StaleSheetSettings, which walks the same paths the clearing loop walks now and maps each one back onto the stock by dropping the context's prefix and appending the rest to the stock's path. The second question is which stock values are missing or different in the context. The existing gathering loop can answer that itself by looking up the target path before it adds anything.

The obvious alternative is to load the stock's settings into a dictionary keyed by path and compare against that. I prefer to ask the model through TryGetValue, since the code already reads values that way and I then need no assumption about how SettingPath implements equality or hashing. Another option is to keep both loops and merely skip the whole operation when the two sheets are identical, but that would still rewrite everything when a single setting differs.

Both questions feed one list of target paths and values, with null meaning clear, exactly as SetValue is used today. The stale entries go in first, so clears still precede sets. The comparison uses object.Equals, which errs on the safe side: if two values are of different types, or are objects without value equality, they count as different and are written, as they are now. The stock's settings outside the sheet also keep their treatment: they are copied when they differ, and nothing outside the sheet is cleared.

Some paths may be listed without holding a value; the gathering loop already allows for that by checking TryGetValue. The helper makes the same check on the context side, otherwise a valueless path would look stale each time and a repeat use would never come out empty. A stock with no sheet settings still clears the context's sheet. Callers pass either a real context path or SettingPath.Empty, and for the empty one the prefix to drop has length zero, so the mapping onto the stock still has to hold there.

Deciding whether there is anything to do means reading the context before the transaction opens, whereas its paths are now listed inside it. The stock is already read beforehand, so I accept this for the sake of the early return. One assumption still has to be checked: that TryGetValue answers only for a value stored at that exact path, and that setting a path to null clears that path alone. The present path-by-path clearing suggests the latter. The finally block keeps closing the transaction as it does now.

Tests should pin down the final values first: after using a stock, the context's sheet equals the stock's, with leftovers gone. Beyond that, they should cover a single differing setting producing a single write, a leftover being cleared while its matching neighbours stay untouched, and a second use of the same stock opening no transaction. Each is worth running with both a nested context and the empty one. The comments on the class and on UseStock need to state the new behaviour too, since observers may notice that unchanged settings no longer get written.

@@ -10,7 +10,8 @@
     /// stock with its sheet (DESPOOLED_MEDIA_SHEET: name, size, type, colour, weight, coating and
     /// so on). The library comes in with the printer's data (its configuration and status
     /// documents); the model's copy is the cache the UI reads. Using a stock copies its sheet into
-    /// a context, where the live media of that context is read.
+    /// a context, where the live media of that context is read; only the settings that differ are
+    /// written there.
     /// </summary>
     internal static class StockLibrary
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Copies a stock's settings into a context (the empty context is the top of the job),
-        /// replacing the sheet settings the context had, in one transaction.
+        /// replacing the sheet settings the context had, in one transaction. Settings that already
+        /// have the stock's value are left alone; with nothing to change, no transaction is opened.
         /// </summary>
         public static void UseStock(DataModel oModel, uint uiStockIndex, SettingPath oContext)
         {
@@ -45,25 +47,30 @@
                 return;
             }
             SettingPath oStock = Library.WithLeafIndex((int)uiStockIndex);
-            List<KeyValuePair<SettingPath, object>> settings = new List<KeyValuePair<SettingPath, object>>();
+            List<KeyValuePair<SettingPath, object>> changes = StaleSheetSettings(oModel, oStock, oContext);
             foreach (SettingPath oPath in oModel.PathsUnder(SettingsLayer.Current, oStock))
             {
                 object oValue;
                 if (oPath.Count > oStock.Count && oModel.TryGetValue(SettingsLayer.Current, oPath, out oValue))
                 {
-                    settings.Add(new KeyValuePair<SettingPath, object>(oPath.Skip(oStock.Count), oValue));
+                    SettingPath oTarget = oContext.Append(oPath.Skip(oStock.Count));
+                    object oCurrent;
+                    if (!oModel.TryGetValue(SettingsLayer.Current, oTarget, out oCurrent) || !object.Equals(oCurrent, oValue))
+                    {
+                        changes.Add(new KeyValuePair<SettingPath, object>(oTarget, oValue));
+                    }
                 }
+            }
+            if (changes.Count == 0)
+            {
+                return;
             }
             TransactionLog oTransaction = oModel.OpenTransaction(false);
             try
             {
-                foreach (SettingPath oPath in oModel.PathsUnder(SettingsLayer.Current, oContext.Append(FeatureEnum.DESPOOLED_MEDIA_SHEET)))
+                foreach (KeyValuePair<SettingPath, object> oChange in changes)
                 {
-                    oModel.SetValue(SettingsLayer.Current, oPath, null);
-                }
-                foreach (KeyValuePair<SettingPath, object> oSetting in settings)
-                {
-                    oModel.SetValue(SettingsLayer.Current, oContext.Append(oSetting.Key), oSetting.Value);
+                    oModel.SetValue(SettingsLayer.Current, oChange.Key, oChange.Value);
                 }
             }
             finally
@@ -72,5 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The context's sheet settings the stock has no value for, each with null to clear it.
+        /// </summary>
+        private static List<KeyValuePair<SettingPath, object>> StaleSheetSettings(DataModel oModel, SettingPath oStock, SettingPath oContext)
+        {
+            List<KeyValuePair<SettingPath, object>> stale = new List<KeyValuePair<SettingPath, object>>();
+            foreach (SettingPath oPath in oModel.PathsUnder(SettingsLayer.Current, oContext.Append(FeatureEnum.DESPOOLED_MEDIA_SHEET)))
+            {
+                object oValue;
+                if (oModel.TryGetValue(SettingsLayer.Current, oPath, out oValue)
+                    && !oModel.TryGetValue(SettingsLayer.Current, oStock.Append(oPath.Skip(oContext.Count)), out oValue))
+                {
+                    stale.Add(new KeyValuePair<SettingPath, object>(oPath, null));
+                }
+            }
+            return stale;
+        }
+
     }
 }
